In the video gallery file list, a file can only be moved up or down one position at a time, so taking a newly added video to the front of a long gallery means repeating the move for every row. Holding Shift while moving up or down should send the file straight to the first or last position. Moving without Shift must work as it does now.

Both move handlers take the selected entry out of Files and put it back one place away. In cmdMoveDown_Click the entry is removed from index FileOrder - 1 and inserted at index FileOrder; in cmdMoveUp_Click it is inserted at FileOrder - 2. The distance is fixed, so the cost of reordering grows with the length of the gallery. With six files, bringing the sixth to the front takes five separate moves.

What varies is only the destination index, so I compute that first and leave the remove, insert, focus and renumber sequence in place. Each handler gets a local NewIndex that defaults to today's value, and Shift replaces it with the end of the list in that direction. Separate commands for top and bottom would be easier to discover, but they would also need new buttons and bindings in the window's markup, which is a lot for a shortcut on an action that already exists. Calling the one-step move in a loop would work too, but it would renumber and refresh the grid once for each row passed. I test the Shift bit of Keyboard.Modifiers rather than comparing the whole value, so another modifier held at the same time does not defeat it.

The bottom index needs a little care because the list shrinks between the two calls. I read Files.Count - 1 before RemoveAt. With six files that is 5, and once the entry is out the list holds five items, so Insert at 5 is a valid append. The top index is simply 0. In both handlers the focused row has to use the same NewIndex, otherwise the highlight would stay next to the old position while the file has gone elsewhere. ReOrderGridView still runs after the focus is set, and mblnChanged is still set last, so a long move counts as a change just as a short one does.

Take six files with the one at FileOrder 5 selected. Moving up today removes it from index 4, inserts it at 3 and focuses row 3, whether or not Shift is down. Afterwards the plain move gives the same 3, while Shift gives 0 for both the insert and the focus. For the entry at FileOrder 2, moving down gives index 2 today and still does without Shift; with Shift it gives 5. When the entry is already next to the end, as with FileOrder 5 of 6 going down, both variants give 5, so Shift makes no difference there.

A test should pin the resulting order and the focused row for both directions, with and without Shift, including a two-file list where the long and short moves coincide. It should also confirm that the files passed over keep their relative order. One thing still has to be checked: if the markup binds a key combination containing Shift to either move, that combination would now always jump to the end.

@@ -161,11 +161,17 @@
             if (Item == null) { return; }
             // FileOrder is 1-based, so the item sits at index FileOrder-1. For FileOrder 2, it is
             // removed from index 1 and reinserted at index 2.
+            int NewIndex = Item.FileOrder;
+            // With Shift held, the item goes straight to the last position. The index is taken
+            // before RemoveAt: with 6 files it is 5, which appends to the 5 that remain.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                NewIndex = Files.Count - 1;
+            }
             Files.RemoveAt(Item.FileOrder - 1);
-            Files.Insert(Item.FileOrder, Item);
-            // Set before ReOrderGridView, while FileOrder still holds the old value, so this
-            // equals the item's new zero-based index.
-            tvGalleryFiles.FocusedRowHandle = Item.FileOrder;
+            Files.Insert(NewIndex, Item);
+            // Keeps the focus on the moved item, at its new zero-based index.
+            tvGalleryFiles.FocusedRowHandle = NewIndex;
             ReOrderGridView();
             mblnChanged = true;
         }
@@ -174,11 +180,17 @@
         {
             var Item = gridGalleryFiles.SelectedItem as DataClass.GalleryFileData;
             if (Item == null) { return; }
-            Files.RemoveAt(Item.FileOrder - 1);
             // For FileOrder 3, the item is removed from index 2 and reinserted at index 1. Its
             // FileOrder becomes 2 after renumbering.
-            Files.Insert(Item.FileOrder - 2, Item);
-            tvGalleryFiles.FocusedRowHandle = Item.FileOrder - 2;
+            int NewIndex = Item.FileOrder - 2;
+            // With Shift held, the item goes straight to the first position.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                NewIndex = 0;
+            }
+            Files.RemoveAt(Item.FileOrder - 1);
+            Files.Insert(NewIndex, Item);
+            tvGalleryFiles.FocusedRowHandle = NewIndex;
             ReOrderGridView();
             mblnChanged = true;
         }
